The update parameters for a saved waybill are spelled out twice in BillInputDao: once for records with isForeignFlag "1" and once for foreign ones with "2". The two lists repeat the same fields line by line, and a comment admits that any new field must be copied across by hand. Forgetting one would leave the two kinds of waybill saved differently. Every field common to both should be stated in one place, in readable groups, with only the real differences kept apart. Both kinds must keep exactly the same parameter names, values and order as today.

GetUpdateParams and GetUpdateForeignParams each turn a WaybillInputInfo into a list of named ParameterInfo values. Both begin with the list from BillInputParamsHelper.GetUpdateParams and append one entry per saved field. The foreign builder appends 43 entries that the other builder also has, then receiverNation, customerUnifyNumber and receiverZipCode, and ends with isForeignFlag "2". The other builder goes from the common entries straight to isForeignFlag "1".

So the real difference between the two is four lines, and it is buried under a long copy. The summary on the foreign builder says as much: a field added to one has to be added to the other by hand. Nothing enforces that. If someone adds a field to one method only, the code still compiles, and the mismatch shows up only when the other kind of waybill is saved, either as a placeholder without a value or as a column that is never written, depending on the SQL.

The cause is simply that the common part has no home of its own. I want one private method, GetSharedUpdateParams, that produces the base list plus every common field, and two thin builders on top of it. GetUpdateParams then adds its flag, and GetUpdateForeignParams adds its three receiver fields and its flag. With the two next to each other, a reader sees at a glance what separates the records.

One alternative is to let the foreign builder call GetUpdateParams and patch the result. That is shorter, but the list would already hold isForeignFlag "1", so I would have to find and replace that entry or append a second one with the same name. Replacing is clumsy and would also shift the flag ahead of the receiver fields unless I moved it. Appending a duplicate name depends on how SqliteParamsHelper.ChangeDynamicParameters treats repeats, which I do not want to rely on.

Another alternative is a single builder with a boolean argument. It removes the copy too, but it puts a branch at the end of a long method and makes the call sites less clear. BillInputDao passes GetUpdateParams(info) and GetUpdateForeignParams(info) directly to ChangeDynamicParameters, so keeping both names and signatures means those calls need no attention at all.

Moving the common fields into one method still leaves a run of more than forty Add calls, so I also divide them along the seams the fields already have: bill identity and routing, package, payment and amounts, dispatch details, sender, receiver, and finally remark, taking employee and the GIS result. Each group becomes a small static method that takes the list and the waybill. The shared method then reads as a table of contents, and a new field has an obvious place to go.

I pass the list in and append to it rather than have each group return its own list. The present lines already have the form list.Add(new ParameterInfo(...)), so they stay valid as they are, and the order in which the groups are called is the order of the resulting list. Combining several returned lists would add work and give nothing back.

Order deserves some care. These are named parameters, so binding probably does not depend on position, but I see no reason to rest the change on that assumption. The groups are cut at the exact boundaries of the current sequence and called in that sequence. That is why remark, takingEmpCode, takingEmpName and isGisSuccess get their own group after the receiver, and why the three foreign receiver fields stay in GetUpdateForeignParams, after isGisSuccess, instead of joining the receiver group.

Take a foreign waybill with package sizes 0.1, 0.2 and 0.3, ReceiverNation "X" and ReceiverZipCode "123". Today the foreign builder formats the product as "0.006", parses it to 0.006 for dimensionality, and ends with receiverNation "X", customerUnifyNumber, receiverZipCode "123" and isForeignFlag "2". With the new structure the package group computes the same 0.006 from the same expression, and the foreign builder appends the same four entries in the same order. The list matches entry for entry.

Take the same waybill through GetUpdateParams, this time with SenderProv, SenderCity and SenderTown all null. Today senderAddress becomes "--", because a null string concatenates as empty, and the last entry is isForeignFlag "1" with no nation or zip code anywhere in what the method adds. Afterwards the sender group still yields "--", and the thin builder still adds only the flag. The excuteFlag entry is "no" in both cases, whatever the record held before, because the line that sets it moves into the bill group untouched.

The base list needs one check. Each builder calls BillInputParamsHelper.GetUpdateParams once per invocation today, and with the shared method it is still called exactly once per invocation. If that helper returns a fresh list each time, which it probably does, nothing carries over between calls. If it did not, the present code would already accumulate entries, and this restructuring would neither cause nor hide that.

The groups can be static because they touch nothing but their two arguments. The two builders and the shared method stay instance methods, like the ones they replace. Since BillInputDao is a partial class, the new private names share a namespace with its other parts, so I give them a common AddUpdate prefix that is unlikely to collide; a build settles that question quickly.

The comments have to follow the code. The file header describes two builders that each turn a waybill into parameters, and it should now say that the common fields are collected once. The remark about keeping two builders in step by hand becomes false and goes away, while the notes on the volume rounding, the address joining and the meaning of the flag remain correct and stay beside the lines they explain.

A test should build one waybill with a distinct value in every field, run it through both builders, and compare names, values and order against a fixed expected list for each. It should also assert that the foreign result without its last four entries equals the other result without its last one, which pins down the property this work is about. A case with null address parts and one with fractional package sizes cover the only computed values. Since both builders are private, such a test probably has to reach them by reflection.

@@ -1,8 +1,9 @@
 /*
  * Builds parameter lists for saving a waybill and runs read queries against the local CRM database
- * used by BillInputDao. Two private builders turn a WaybillInputInfo into named ParameterInfo
- * values: one sets isForeignFlag to "1", and the other sets it to "2" and adds receiver nation,
- * unify number and zip code. Each public query opens a connection from a DbFactory for
+ * used by BillInputDao. GetSharedUpdateParams turns the fields common to every WaybillInputInfo
+ * into named ParameterInfo values, group by group, and two private builders add what differs: one
+ * sets isForeignFlag to "1", and the other sets it to "2" and adds receiver nation, unify number
+ * and zip code. Each public query opens a connection from a DbFactory for
  * DataBaseName.CRM and converts its ParameterInfo list with
  * SqliteParamsHelper.ChangeDynamicParameters before running it. The page count and the page query
  * both call GetSelectParams for their filter, and FindPageInfo wraps that filter in
@@ -24,15 +25,60 @@
     {
 
         /// <summary>
-        /// Fills the shared update parameters with every saved field of the waybill and marks the
-        /// record with isForeignFlag "1". Parameter names carry no "@" prefix here, so they must
-        /// match the placeholders of whatever update SQL consumes this list.
+        /// Builds the update parameters of a waybill marked with isForeignFlag "1": the shared
+        /// fields followed by the flag.
         /// </summary>
         private List<ParameterInfo> GetUpdateParams(WaybillInputInfo info)
         {
+            var list = GetSharedUpdateParams(info);
+            // This flag value is what separates these records from the ones built by
+            // GetUpdateForeignParams, which writes "2".
+            list.Add(new ParameterInfo("isForeignFlag", 1.ToString()));
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the update parameters of a waybill marked with isForeignFlag "2": the shared
+        /// fields, then three receiver fields that only these records save, then the flag.
+        /// </summary>
+        private List<ParameterInfo> GetUpdateForeignParams(WaybillInputInfo info)
+        {
+            var list = GetSharedUpdateParams(info);
+            // These three receiver fields appear only in this builder.
+            list.Add(new ParameterInfo("receiverNation", info.ReceiverNation));
+            list.Add(new ParameterInfo("customerUnifyNumber", info.CustomerUnifyNumber));
+            list.Add(new ParameterInfo("receiverZipCode", info.ReceiverZipCode));
+            list.Add(new ParameterInfo("isForeignFlag", 2.ToString()));
+            return list;
+        }
+
+        /// <summary>
+        /// Collects every field that is saved for all waybills, whatever their isForeignFlag. A
+        /// field added to one of the groups below reaches both builders. Parameter names carry no
+        /// "@" prefix here, so they must match the placeholders of whatever update SQL consumes
+        /// this list.
+        /// </summary>
+        private List<ParameterInfo> GetSharedUpdateParams(WaybillInputInfo info)
+        {
             // Starts from the base list that BillInputParamsHelper.GetUpdateParams returns, so any
-            // parameters it already holds come first and the ones below are appended after them.
+            // parameters it already holds come first and the groups are appended after them.
             var list = BillInputParamsHelper.GetUpdateParams();
+            AddUpdateBillParams(list, info);
+            AddUpdatePackageParams(list, info);
+            AddUpdateAmountParams(list, info);
+            AddUpdateDispatchParams(list, info);
+            AddUpdateSenderParams(list, info);
+            AddUpdateReceiverParams(list, info);
+            AddUpdateTakingParams(list, info);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the bill number, its type codes, the execute flag and the source and destination
+        /// organisations.
+        /// </summary>
+        private static void AddUpdateBillParams(List<ParameterInfo> list, WaybillInputInfo info)
+        {
             list.Add(new ParameterInfo("modifyTerminal", info.ModifyTerminal));
             list.Add(new ParameterInfo("wayBillNo", info.WaybillNo));
             list.Add(new ParameterInfo("effectiveTypeCode", info.EffectiveTypeCode));
@@ -41,6 +87,13 @@
             list.Add(new ParameterInfo("excuteFlag", "no"));
             list.Add(new ParameterInfo("sourceOrgCode", info.SourceOrgCode));
             list.Add(new ParameterInfo("desOrgCode", info.DesOrgCode));
+        }
+
+        /// <summary>
+        /// Adds the goods number, the weight, the volume and the three package sizes.
+        /// </summary>
+        private static void AddUpdatePackageParams(List<ParameterInfo> list, WaybillInputInfo info)
+        {
             list.Add(new ParameterInfo("goodsNumber", info.GoodsNumber));
             list.Add(new ParameterInfo("inputWeight", info.InputWeight));
             // Volume is the product of the three package sizes, rounded to three decimals by
@@ -51,6 +104,13 @@
             list.Add(new ParameterInfo("pkgLength", info.PkgLength));
             list.Add(new ParameterInfo("pkgWidth", info.PkgWidth));
             list.Add(new ParameterInfo("pkgHeight", info.PkgHeight));
+        }
+
+        /// <summary>
+        /// Adds the bill type, the pay type and the amounts.
+        /// </summary>
+        private static void AddUpdateAmountParams(List<ParameterInfo> list, WaybillInputInfo info)
+        {
             list.Add(new ParameterInfo("billType", info.BillType));
             list.Add(new ParameterInfo("payType", info.PayType));
             list.Add(new ParameterInfo("transAmt", info.TransAmt));
@@ -58,13 +118,27 @@
             list.Add(new ParameterInfo("collectionAmt", info.CollectionAmt));
             list.Add(new ParameterInfo("serviceAmt", info.ServiceAmt));
             list.Add(new ParameterInfo("goodsValue", info.GoodsValue));
+        }
+
+        /// <summary>
+        /// Adds the send time, the goods, the SMS flag and the details of the client that saves
+        /// the record.
+        /// </summary>
+        private static void AddUpdateDispatchParams(List<ParameterInfo> list, WaybillInputInfo info)
+        {
             list.Add(new ParameterInfo("sendTime", info.SendTime));
             list.Add(new ParameterInfo("goods", info.Goods));
             list.Add(new ParameterInfo("smsFlag", info.SmsFlag));
             list.Add(new ParameterInfo("ipAddress", info.IpAddress));
             list.Add(new ParameterInfo("deviceType", info.DeviceType));
             list.Add(new ParameterInfo("versionNo", info.VersionNo));
-
+        }
+
+        /// <summary>
+        /// Adds the sender's contact fields and address.
+        /// </summary>
+        private static void AddUpdateSenderParams(List<ParameterInfo> list, WaybillInputInfo info)
+        {
             list.Add(new ParameterInfo("senderMobilePhone", info.SenderMobilePhone));
             list.Add(new ParameterInfo("senderCustomerCode", info.SenderCustomerCode));
             list.Add(new ParameterInfo("senderCustomerName", info.SenderCustomerName));
@@ -74,84 +148,31 @@
             // an empty string in the concatenation, so three null parts give "--".
             list.Add(new ParameterInfo("senderAddress", info.SenderProv + "-" + info.SenderCity + "-" + info.SenderTown));
             list.Add(new ParameterInfo("senderApp", info.SenderApp));
-
+        }
+
+        /// <summary>
+        /// Adds the receiver's contact fields and address, joined in the same way as the sender's.
+        /// The receiver fields that only foreign waybills save are in GetUpdateForeignParams.
+        /// </summary>
+        private static void AddUpdateReceiverParams(List<ParameterInfo> list, WaybillInputInfo info)
+        {
             list.Add(new ParameterInfo("receiverMobilePhone", info.ReceiverMobilePhone));
             list.Add(new ParameterInfo("receiverCustomerCode", info.ReceiverCustomerCode));
             list.Add(new ParameterInfo("receiverName", info.ReceiverName));
             list.Add(new ParameterInfo("receiverTel", info.ReceiverTel));
             list.Add(new ParameterInfo("receiverAddress", info.ReceiverProv + "-" + info.ReceiverCity + "-" + info.ReceiverTown));
             list.Add(new ParameterInfo("receiverApp", info.ReceiverApp));
+        }
+
+        /// <summary>
+        /// Adds the remark, the taking employee and the GIS result, which close the shared list.
+        /// </summary>
+        private static void AddUpdateTakingParams(List<ParameterInfo> list, WaybillInputInfo info)
+        {
             list.Add(new ParameterInfo("remark", info.Remark));
             list.Add(new ParameterInfo("takingEmpCode", info.TakingEmpCode));
             list.Add(new ParameterInfo("takingEmpName", info.TakingEmpName));
             list.Add(new ParameterInfo("isGisSuccess", info.IsGisSuccess));
-
-            // This flag value is what separates these records from the ones built by
-            // GetUpdateForeignParams, which writes "2".
-            list.Add(new ParameterInfo("isForeignFlag", 1.ToString()));
-            return list;
-        }
-
-        /// <summary>
-        /// Builds the same parameters as GetUpdateParams, in the same order, with three receiver
-        /// fields added and isForeignFlag set to "2". Any field added to one builder has to be
-        /// added to the other by hand to keep the two in step.
-        /// </summary>
-        private List<ParameterInfo> GetUpdateForeignParams(WaybillInputInfo info)
-        {
-            var list = BillInputParamsHelper.GetUpdateParams();
-            list.Add(new ParameterInfo("modifyTerminal", info.ModifyTerminal));
-            list.Add(new ParameterInfo("wayBillNo", info.WaybillNo));
-            list.Add(new ParameterInfo("effectiveTypeCode", info.EffectiveTypeCode));
-            list.Add(new ParameterInfo("expressContentCode", info.ExpressContentCode));
-            list.Add(new ParameterInfo("excuteFlag", "no"));
-            list.Add(new ParameterInfo("sourceOrgCode", info.SourceOrgCode));
-            list.Add(new ParameterInfo("desOrgCode", info.DesOrgCode));
-            list.Add(new ParameterInfo("goodsNumber", info.GoodsNumber));
-            list.Add(new ParameterInfo("inputWeight", info.InputWeight));
-            list.Add(new ParameterInfo("dimensionality", Convert.ToDouble((info.PkgLength * info.PkgWidth * info.PkgHeight).ToString("0.000"))));
-            list.Add(new ParameterInfo("pkgLength", info.PkgLength));
-            list.Add(new ParameterInfo("pkgWidth", info.PkgWidth));
-            list.Add(new ParameterInfo("pkgHeight", info.PkgHeight));
-            list.Add(new ParameterInfo("billType", info.BillType));
-            list.Add(new ParameterInfo("payType", info.PayType));
-            list.Add(new ParameterInfo("transAmt", info.TransAmt));
-            list.Add(new ParameterInfo("toTransAmt", info.ToTransAmt));
-            list.Add(new ParameterInfo("collectionAmt", info.CollectionAmt));
-            list.Add(new ParameterInfo("serviceAmt", info.ServiceAmt));
-            list.Add(new ParameterInfo("goodsValue", info.GoodsValue));
-            list.Add(new ParameterInfo("sendTime", info.SendTime));
-            list.Add(new ParameterInfo("goods", info.Goods));
-            list.Add(new ParameterInfo("smsFlag", info.SmsFlag));
-            list.Add(new ParameterInfo("ipAddress", info.IpAddress));
-            list.Add(new ParameterInfo("deviceType", info.DeviceType));
-            list.Add(new ParameterInfo("versionNo", info.VersionNo));
-
-            list.Add(new ParameterInfo("senderMobilePhone", info.SenderMobilePhone));
-            list.Add(new ParameterInfo("senderCustomerCode", info.SenderCustomerCode));
-            list.Add(new ParameterInfo("senderCustomerName", info.SenderCustomerName));
-            list.Add(new ParameterInfo("senderName", info.SenderName));
-            list.Add(new ParameterInfo("senderTel", info.SenderTel));
-            list.Add(new ParameterInfo("senderAddress", info.SenderProv + "-" + info.SenderCity + "-" + info.SenderTown));
-            list.Add(new ParameterInfo("senderApp", info.SenderApp));
-
-            list.Add(new ParameterInfo("receiverMobilePhone", info.ReceiverMobilePhone));
-            list.Add(new ParameterInfo("receiverCustomerCode", info.ReceiverCustomerCode));
-            list.Add(new ParameterInfo("receiverName", info.ReceiverName));
-            list.Add(new ParameterInfo("receiverTel", info.ReceiverTel));
-            list.Add(new ParameterInfo("receiverAddress", info.ReceiverProv + "-" + info.ReceiverCity + "-" + info.ReceiverTown));
-            list.Add(new ParameterInfo("receiverApp", info.ReceiverApp));
-            list.Add(new ParameterInfo("remark", info.Remark));
-            list.Add(new ParameterInfo("takingEmpCode", info.TakingEmpCode));
-            list.Add(new ParameterInfo("takingEmpName", info.TakingEmpName));
-            list.Add(new ParameterInfo("isGisSuccess", info.IsGisSuccess));
-
-            // These three receiver fields appear only in this builder.
-            list.Add(new ParameterInfo("receiverNation", info.ReceiverNation));
-            list.Add(new ParameterInfo("customerUnifyNumber", info.CustomerUnifyNumber));
-            list.Add(new ParameterInfo("receiverZipCode", info.ReceiverZipCode));
-            list.Add(new ParameterInfo("isForeignFlag", 2.ToString()));
-            return list;
         }
 
         /// <summary>
